On the battle map a single click on a highlighted tile moves the current unit at once, so a slip of the mouse wastes a turn. I'd like an option, off by default, where the first click on a walkable tile only locks in the move preview and a second click on that same tile makes the move. Leaving the tile or a change of acting unit should cancel the pending click.

Today `OnMouseUp` checks `isMarkedAsWalkable` right after the UI and click-rate guards. It then calls `MoveTo(this)` on the battle manager's `current` unit and returns, with no further step. The only thing between the player and a committed move is the hover preview that `OnMouseEnter` applies through `MarkMove(true)`. If the cursor is one tile off, the unit walks there immediately. For a turn-based battle that is an easy way to lose a turn, and some players will want a confirm step.

I plan a public `requireMoveConfirmation` flag, left false, so every existing setup and the test that moves a unit by clicking a walkable neighbour once behaves as before. When the flag is on, the first click on a walkable tile records which unit is acting, re-applies the move preview and returns. A later click on the same tile, while the same unit is still `current`, clears the record and calls `MoveTo`. I store the acting unit rather than a plain bool on purpose. If the cursor sits on one tile across a turn change, `OnMouseExit` never fires. A bool would then stay set, and the next unit would move on its first click. Comparing against `current` makes a new turn need its own confirmation without touching `MarkWalkable`, which the grid calls for every tile.

I considered confirming by double click instead. But `delayBetweenClicks` already throttles clicks, so it would swallow a fast second click. Say the last accepted click came at 10.0 with the default delay of 0.5. A confirming click at 10.3 is dropped, because 10.5 > 10.3. A click at 10.6 gets through and moves the unit. So the confirm is a deliberate second click, not a double click, and I leave the throttle as it is. Re-applying `MarkMove(true)` on the first click also covers the case where `OnMouseEnter` bailed out because the pointer was over UI and never drew the preview.

Cancelling belongs in `OnMouseExit`. It already kills the pending tooltip coroutine and clears the attack preview, so the pending move is reset there as well, next to the `MarkMove(false)` call that restores the walkable tint. The targeting branch below the walkable check stays untouched, because it only runs when the tile is not marked walkable. Attacks keep their single-click behaviour. `current` is probably typed as `BattleUnit`, since the file calls `IsEnemyTo` and `MoveTo` on it and tests it with `is Creature`. I still need to confirm that the field type matches.

Tests should pin several things. With the flag off, one click still moves. With it on, the first click leaves the unit in place and the tile showing `moveFillColor`, and a second click after the delay moves the unit. Exiting the tile between the two clicks means two more clicks are needed. A change of `current` while hovering also resets the pending confirmation.

@@ -97,6 +97,16 @@
         /// later than Time.time.
         /// </summary>
         float lastClick = -1;
+        /// <summary>
+        /// When set, the first click on a walkable tile only locks in the move preview and a second
+        /// click on the same tile moves the current unit.
+        /// </summary>
+        public bool requireMoveConfirmation;
+        /// <summary>
+        /// The unit whose move here awaits a confirming click; cleared on the move or when the
+        /// cursor leaves. A different current unit has to confirm afresh.
+        /// </summary>
+        private BattleUnit _moveConfirmationUnit;
 
         private void Awake()
         {
@@ -129,7 +139,16 @@
             // Moving takes priority over targeting when the tile is highlighted as walkable.
             if (isMarkedAsWalkable)
             {
-                MonoBehaviourSingleton<BattleManager>.Instance.current.MoveTo(this);
+                BattleUnit current = MonoBehaviourSingleton<BattleManager>.Instance.current;
+                // With confirmation on, the first click for the current unit only locks the preview in.
+                if (requireMoveConfirmation && _moveConfirmationUnit != current)
+                {
+                    _moveConfirmationUnit = current;
+                    MarkMove(true);
+                    return;
+                }
+                _moveConfirmationUnit = null;
+                current.MoveTo(this);
                 return;
             }
 
@@ -249,6 +268,8 @@
                 attackNode.MarkMove(false);
                 attackNode = null;
             }
+            // Leaving the tile drops a pending move confirmation.
+            _moveConfirmationUnit = null;
             // MarkMove(false) re-runs MarkWalkable, restoring the walkable tint in place of the
             // move preview.
             if (isMarkedAsWalkable)
